When a palette item is given a piece whose prefab has no RCElementBehaviour, it keeps the cost and icon of whatever it showed before. The budget check then compares money against the wrong price. Items should show no stale cost or icon.

AssignLogic fills costNum, the cost text and the icon only inside the `behaviour != null` branch. When the prefab has no RCElementBehaviour, none of these fields is touched, so the item keeps the previous piece's values. Palette items are probably reused as the scroll view reassigns them. If so, the item keeps showing the last piece's price and picture. The scroll view decides affordability with `curItem.costNum <= moneyAvailable`, so that decision rests on a price that belongs to another piece. The same path also has a related flaw. If the POD's resource is not a SerializableSpecialPiece, `ssp` is null and the call on `ssp.ObjectToInstantiate` throws before costNum, the cost text or the icon is assigned. SpawnPiece already treats a null `ssp` as a normal case, so AssignLogic should treat it the same way.

I will give the behaviour lookup the same fallback for both cases: a missing special piece, or a missing prefab, yields no behaviour. That missing-behaviour case then goes to an else branch that clears the display. Hiding the Image with `enabled = false` is better than only nulling the sprite. A UI Image with no sprite draws a plain white box, which would look like a broken entry. The normal branch must set `image.enabled = true` again, because a reused item may have been hidden earlier.

For the cleared cost I use 0, with an empty cost text. A prefab with no behaviour declares no price, so it costs nothing to place. This also keeps SpawnPiece working for such pieces as it does today whenever the caller finds them affordable. The game object name is left as it is, because there is no piece name to take its place. The selected state and the affordability tint are still managed by the scroll view.

Example: an item first shows a piece costing 30, then is assigned a POD whose prefab lacks the behaviour. Today costNum stays 30, the text reads "30" and the old icon remains. With the change, costNum is 0, the text is empty and the icon is hidden. For a resource that is not a SerializableSpecialPiece, today the call throws; with the change the item is cleared the same way. A test should pin both reassignment cases and check that a valid piece after a hidden one shows its icon again.

@@ -34,17 +34,29 @@
             RCElementPOD pod = obj as RCElementPOD;
             element = pod;
             SerializableSpecialPiece ssp = element.resource as SerializableSpecialPiece;
-            RCElementBehaviour behaviour = ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
+            RCElementBehaviour behaviour = ssp != null && ssp.ObjectToInstantiate != null
+                ? ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>()
+                : null;
             if (behaviour != null)
             {
                 // Cached so UpdatePieceForBudget can compare it with the money available.
                 costNum = behaviour.cost;
                 cost.text = behaviour.cost.ToString();
+                image.enabled = true;
                 image.sprite = behaviour.guiImg;
                 image.SetNativeSize();
                 // The sprite is shown at half its native pixel size.
                 image.transform.localScale = Vector3.one * 0.5f;
                 gameObject.name = behaviour.pieceName;
+            }
+            else
+            {
+                // Nothing to show: clear what an earlier assignment left on this item so the
+                // budget check and the icon do not belong to another piece.
+                costNum = 0;
+                cost.text = string.Empty;
+                image.sprite = null;
+                image.enabled = false;
             }
         }
 
